The refinancing estimate screen gives no sign when its inputs go wrong. A missing or malformed option line leaves the account or current ratio blank. Cell text that cannot be read as a number becomes 0, and entered amounts are replaced with 0 when a target ratio is present, all silently. Someone looking into an odd estimate cannot tell these cases apart. Please have the screen write trace diagnostics for each of them, and for the request type it chooses, without ever writing out the account or the entered amounts. Requests and displayed values must stay the same.

This form has several points where it falls back to an empty string or to zero, and none of them leaves a mark. ParseOptionParams does nothing at all when there are fewer than two lines. ParseData returns an empty string when a line does not split into exactly two tab fields. StringToDecimal has a bare catch that returns 0, and the type 1 branch of MakeTxReqs overwrites both amounts with 0. Each fallback is reasonable, but they all end in the same blank or zero, so the cause is lost by the time somebody looks at the result.

Take the option lines first. The line "x\t12345" gives "12345", and that stays both the result and a silent case. The line "12345" has no tab, so today it gives an empty string and nothing more. With the new lines it still gives an empty string, but a warning says that the account option line has 1 tab field where 2 are expected. A line such as "x\t" does have two fields, yet its value is blank, so it deserves its own message; otherwise a blank header would still look unexplained.

The messages have to say which input they concern, and neither ParseData nor StringToDecimal knows that. I pass a short name from each call, which is cheap because both methods are private. The alternative is to have each caller inspect the returned value, but by then an empty string no longer shows whether the tab was missing or the value was blank, and a 0 no longer shows whether it was typed or substituted. The reporting belongs where the decision is made.

StringToDecimal needs some care about noise. An empty cell holds "", which Convert.ToDecimal rejects with a FormatException, so the catch runs in perfectly ordinary use: a person who fills in only the target ratio leaves both amounts blank. Warning on that would bury the useful entries, so I skip empty text and report only text that has content. For "abc" the result is 0 before and after, and the new warning gives the cell, the text length and the exception type. The exception type separates a bad format from a number that is too large. The catch still covers every exception it covers now.

In MakeTxReqs the interesting case is a target of 150 with an amount of 5000. The target is not 0, so the type is "1" and the amount becomes 0. That rule stays, but an information entry now says that amounts were entered and are sent as 0. The check has to sit before the two assignments, because afterwards there is nothing left to test. If the target and both amounts are all 0, the same branch is taken and a different entry says there is nothing to estimate. A target of 0 with an amount of 5000 still gives type "2" with the amount kept. Every path then records the chosen type and the target ratio.

What goes into the trace matters as much as when. The account is customer data and the amounts are private, so no message contains them, and neither does the raw option line or the rejected cell text. Field counts, lengths and cell positions are enough to find the fault. The target ratio is written out, since it identifies neither a customer nor a sum.

I use System.Diagnostics.Trace because it comes with the platform and shows no dialog for warnings or information, so nothing changes for the person at the screen. I write it fully qualified, which avoids a possible clash with a type from the imported libraries. The calls are compiled in only when TRACE is defined, which is probably so in this project's build but should be checked. Existing tests locate this form as a TAxForm, and its type and public members are unaffected.

A test should attach a trace listener and pin down both sides: the returned values and request string stay as they are, and the expected entry appears. Useful cases are a single option line, a line without a tab, a blank cell that stays silent, a cell holding "abc", and 150 together with 5000. It should also assert that neither the account nor the amount shows up in any captured text.

@@ -566,21 +566,36 @@
             if (options != null && options.Count() >= 2)
             {
                 // get 帳號參數
-                _account = ParseData(options[0]);
+                _account = ParseData(options[0], "account");
 
                 // get 現況維持率參數
-                tableSummary.DataUpdate(0, 1, ParseData(options[1]), false);
-            }
-        }
-
-        private string ParseData(string data)
+                tableSummary.DataUpdate(0, 1, ParseData(options[1], "current ratio"), false);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TX_Refinancing: {0} option line(s) received, expected at least 2; account and current ratio are not set.",
+                    options.Count());
+            }
+        }
+
+        private string ParseData(string data, string name)
         {
             // A line must split into exactly two tab fields, e.g. "x\t12345" gives "12345"; no tab
-            // or extra tabs give an empty string.
+            // or extra tabs give an empty string. Warnings name the line but never quote it,
+            // because it can hold the account.
             string[] row = data.Split('\t');
             if (row.Count() == 2)
+            {
+                if (row[1].Trim().Length == 0)
+                    System.Diagnostics.Trace.TraceWarning("TX_Refinancing: {0} option line has a blank value.", name);
+
                 return row[1];
-
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "TX_Refinancing: {0} option line has {1} tab field(s), expected 2; an empty value is used.",
+                name, row.Count());
             return string.Empty;
         }
 
@@ -618,9 +633,9 @@
 
         protected override bool MakeTxReqs(ref string TxReqs)
         {
-            decimal cashtoCover = StringToDecimal(this.tableSummary.Rows[0].Cells[3].Value.ToString());
-            decimal cashToCoverLtd = StringToDecimal(this.tableSummary.Rows[1].Cells[1].Value.ToString());
-            decimal cashToCoverCrd = StringToDecimal(this.tableSummary.Rows[1].Cells[3].Value.ToString());
+            decimal cashtoCover = StringToDecimal(this.tableSummary.Rows[0].Cells[3].Value.ToString(), "target ratio");
+            decimal cashToCoverLtd = StringToDecimal(this.tableSummary.Rows[1].Cells[1].Value.ToString(), "amount in row 1 column 1");
+            decimal cashToCoverCrd = StringToDecimal(this.tableSummary.Rows[1].Cells[3].Value.ToString(), "amount in row 1 column 3");
 
             // Type 2 is chosen only when the target ratio is 0 and an amount is non-zero;
             // otherwise type 1 sends both amounts as 0, e.g. target 150 with amount 5000 still
@@ -632,9 +647,16 @@
             }
             else
             {
+                // Must be checked before the amounts are cleared below.
+                if (cashToCoverLtd != 0 || cashToCoverCrd != 0)
+                    System.Diagnostics.Trace.TraceInformation("TX_Refinancing: a target ratio is given, so the entered amounts are sent as 0.");
+                else if (cashtoCover == 0)
+                    System.Diagnostics.Trace.TraceInformation("TX_Refinancing: target ratio and both amounts are 0, nothing to estimate.");
+
                 cashToCoverLtd = 0;
                 cashToCoverCrd = 0;
             }
+            System.Diagnostics.Trace.TraceInformation("TX_Refinancing: request type {0}, target ratio {1}.", _aptype, cashtoCover);
             
             // After a leading A come account, type, target ratio and the two amounts, with widths
             // 12, 1, 3, 14 and 14 passed to ToTxString.
@@ -653,7 +675,7 @@
             TxSend();
         }
 
-        private decimal StringToDecimal(string s)
+        private decimal StringToDecimal(string s, string name)
         {
             try
             {
@@ -661,8 +683,16 @@
                 // exception.
                 return Convert.ToDecimal(s);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An empty cell also lands here and is normal, so only other text is reported,
+                // by length and not by content.
+                if (!string.IsNullOrEmpty(s))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TX_Refinancing: {0} is not a usable number ({1} character(s), {2}); 0 is used.",
+                        name, s.Length, ex.GetType().Name);
+                }
                 return 0;
             }
         }
